A field marked with FileRefAttribute can only hold a single file name today. Marking a string array or an ArrayList of names makes serialization throw, and on the way back none of the names in it are replaced. Types that refer to several files need the same treatment as types that refer to one: every non-empty name in the list is recorded, and every name with a replacement is renamed, without disturbing other holders of the list. A name that was merely recorded on the same selector, with no replacement given, must keep its value on reading instead of causing a failure.

The surrogate does two things with marked fields. Before the members are written it reads each field and records the file name in the selector's table. After the members are restored it reads each field again and swaps in a replacement if the table has one. Both steps assume that the value of a marked field is itself the file name, and that assumption is what stops a type with several file references from using the attribute.

On the writing side the assumption is an explicit cast: the value from field.GetValue(obj) is cast to string. For a field holding a string array with "a.dll" and "b.dll", that cast throws an InvalidCastException and nothing gets written. On the reading side the failure is silent. The array object itself is used as the key into hashFileRefs, the keys there are names, so the lookup gives null and the field keeps its old names even when "a.dll" has a replacement.

There is a second weakness in the same lookup. The table maps a name to true when it was recorded and to a string when a replacement was given. The reading code only checks that the looked-up value is not null. With a string field holding "a.dll" and a selector that recorded "a.dll" while writing, the lookup gives the boxed true, and field.SetValue then tries to put a bool into a string field, which throws an ArgumentException. With lists this matters more, because a list easily has some names that are replaced and some that were only recorded.

I want both directions to agree on which values hold names. If the recording loop and the renaming loop each learn about arrays separately, they can drift apart, and a name that is recorded but never renamed is a hard mistake to notice. So I put the knowledge into one small internal class, FileRefField, which wraps a FieldInfo and offers Record and Rename. The surrogate then just walks its fields and calls one or the other, and the selector caches arrays of these wrappers per type instead of arrays of FieldInfo.

The shape has to be decided from the value at run time and not from the declared type of the field. A marked field declared as object that happens to hold a string works today, and it must go on working. Deciding at scan time would also say nothing about an object field holding an array. IsNameList therefore looks at the value: a string array or an ArrayList counts as a list, anything else is treated as a single name exactly as before.

I considered accepting any IList, or dictionaries as well. A Hashtable rebuilds its contents in a late deserialization callback, so it is probably still empty when the surrogate runs, and renaming would quietly miss everything. An arbitrary IList may refuse writes and offers no general way to be copied. String arrays and ArrayList cover the practical need, suit the non-generic collections this code already uses, and both implement ICloneable, which I rely on for renaming.

Renaming in place would be shorter, but it is wrong when a list is shared. Suppose two marked fields refer to the same array holding "a.dll" and "b.dll", and the replacements exchange the two names. The first field turns the array into "b.dll", "a.dll"; the second field sees the same array and turns it back. An unmarked field sharing the array would also change without anyone having asked for it. So Rename reads from the restored list and writes to a clone, then stores the clone in the field.

The clone is made only when the first replacement is found. A list with no replaced names keeps the very object that was deserialized, so sharing survives in that common case. When something is replaced, two fields that shared one list end up with separate lists of equal content. I accept that, since correct names matter more than identity here. One narrow limit remains: a class derived from ArrayList that does not override Clone gives back a plain ArrayList, which fits a field declared as ArrayList or object but not one declared as the derived class.

With the new behaviour the first example works out as follows. Writing an array of "a.dll" and "b.dll" puts both names in FileRefs with the value true. Reading it with a selector where AddFileRef("a.dll", "x.dll") was called gives the field a new array holding "x.dll" and "b.dll". The second example, a single "a.dll" that was only recorded, now looks up true, FindNewName turns that into null through the as string conversion, and the field keeps "a.dll".

Items inside a list follow the rules that single values already follow. Null and empty names are not recorded. An item that is not a string, say a number in an ArrayList, fails on the same cast while writing, and I keep that on purpose: a marked value that is not a name is a programming error, and skipping it would hide a file that never gets collected. On reading, a null item has to be caught before the lookup, because a Hashtable does not accept a null key, and FindNewName does that.

For single strings nothing else moves. A name with a replacement still gets it, including an empty replacement, because only null means that there is none. A marked field of some other type still fails on writing and is still left alone on reading unless the table maps it to a string. The public members of the selector keep their signatures. The agent transaction code creates a selector and fills it through AddFileRef with old and new names, and that call is unaffected.

One assumption deserves checking. The renaming step needs the list to be filled by the time the surrogate restores its owner. Formatters probably finish objects with surrogates after the rest of the graph has been read, and a string array or an ArrayList needs no late callback of its own, so the items should be there. A real round trip through a binary formatter is the right way to confirm it, rather than calling the surrogate by hand with a list prepared in advance.

The tests I would want start with that round trip, once for a string array and once for an ArrayList, with one name replaced, one name without a replacement, one null and one empty item. They should check the exact contents of FileRefs after writing and the exact order of the items after reading. A further case should share one array between two marked fields with exchanged names and expect both fields to show the exchange once.

Two more cases cover single names: a plain string field with a replacement, and a plain string field written and then read through the same selector without any replacement, which must come back unchanged. The cached path deserves a look too, so at least one test should serialize two objects of the same type, making the second one go through the stored FileRefField array. The comments that say the table of types holds FieldInfo arrays, and the overview of what a marked field may contain, have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets a formatter record and rename file names held in fields marked with FileRefAttribute. The
  * selector scans each type once and caches either its marked fields or a "none" flag. It returns a
- * SerializationHelper surrogate only for types that have marked fields. On serialization the
- * surrogate adds each non-empty marked value to the shared FileRefs table before writing the
- * members. On deserialization it restores the members, then replaces each marked value that
- * FileRefs maps to a new name, so AddFileRef(old, new) must be called on the same selector first.
+ * SerializationHelper surrogate only for types that have marked fields. A marked field holds one
+ * file name, a string array or an ArrayList of strings. On serialization the surrogate adds each
+ * non-empty name to the shared FileRefs table before writing the members. On deserialization it
+ * restores the members, then replaces each name that FileRefs maps to a new name, so
+ * AddFileRef(old, new) must be called on the same selector first. A name that was only recorded
+ * keeps its value.
  */
 namespace DLE.Base
 {
@@ -18,10 +20,10 @@
 		/// <summary>
 		/// The marked fields of the single type this surrogate serves.
 		/// </summary>
-		private FieldInfo[] _fields;
+		private FileRefField[] _fields;
 		private SerializationSelectorHelper _selector;
 
-		internal SerializationHelper(FieldInfo[] fields, SerializationSelectorHelper selector)
+		internal SerializationHelper(FileRefField[] fields, SerializationSelectorHelper selector)
 		{
 			_fields = fields;
 			_selector = selector;
@@ -31,13 +33,8 @@
 
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
 		{
-			foreach (FieldInfo field in _fields)
-			{
-				// Marked fields must be strings, or this cast throws.
-				string filename = (string)field.GetValue(obj);
-				if (filename != null && filename.Length > 0)
-					_selector.AddFileRef(filename);
-			}
+			foreach (FileRefField field in _fields)
+				field.Record(obj, _selector);
 
 			// ISerializable objects write their own data; their file names were already recorded
 			// above.
@@ -110,18 +107,8 @@
 
 			// The remapping runs after the members are restored, because the old names come from
 			// the deserialized data.
-			Hashtable hashFileRefs = _selector.FileRefs;
-			foreach (FieldInfo field in _fields)
-			{
-				object oFileName = field.GetValue(obj);
-				if (oFileName != null)
-				{
-					// A null lookup means no mapping exists, so the field keeps its value.
-					object oNewFileName = hashFileRefs[oFileName];
-					if (oNewFileName != null)
-						field.SetValue(obj, oNewFileName);
-				}
-			}
+			foreach (FileRefField field in _fields)
+				field.Rename(obj, _selector.FileRefs);
 
 			return obj;
 		}
@@ -129,10 +116,102 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One field marked with FileRefAttribute. Its value is a file name, a string array or an
+	/// ArrayList of strings. Recording and renaming both go through this class, so they always
+	/// agree on where the names are.
+	/// </summary>
+	internal class FileRefField
+	{
+		private FieldInfo _field;
+
+		internal FileRefField(FieldInfo field)
+		{
+			_field = field;
+		}
+
+		/// <summary>
+		/// Adds every non-empty name that the field holds in obj to the selector.
+		/// </summary>
+		internal void Record(object obj, SerializationSelectorHelper selector)
+		{
+			object oValue = _field.GetValue(obj);
+			if (IsNameList(oValue))
+			{
+				foreach (object oName in (IList)oValue)
+					RecordName(oName, selector);
+			}
+			else
+			{
+				RecordName(oValue, selector);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every name that the field holds in obj and that has a new name in hashFileRefs.
+		/// </summary>
+		internal void Rename(object obj, Hashtable hashFileRefs)
+		{
+			object oValue = _field.GetValue(obj);
+			if (!IsNameList(oValue))
+			{
+				string newName = FindNewName(oValue, hashFileRefs);
+				if (newName != null)
+					_field.SetValue(obj, newName);
+				return;
+			}
+
+			// Other fields may share the list, so the new names go into a copy. Renaming in place
+			// could rename a shared list twice. The copy is made only if a name changes.
+			IList names = (IList)oValue;
+			IList renamed = null;
+			for (int i = 0; i < names.Count; i++)
+			{
+				string newName = FindNewName(names[i], hashFileRefs);
+				if (newName == null)
+					continue;
+
+				if (renamed == null)
+					renamed = (IList)((ICloneable)oValue).Clone();
+				renamed[i] = newName;
+			}
+
+			if (renamed != null)
+				_field.SetValue(obj, renamed);
+		}
+
+		/// <summary>
+		/// The value decides, not the declared field type, which may be as general as object.
+		/// </summary>
+		private static bool IsNameList(object oValue)
+		{
+			return oValue is string[] || oValue is ArrayList;
+		}
+
+		private static void RecordName(object oName, SerializationSelectorHelper selector)
+		{
+			// Names must be strings, or this cast throws.
+			string filename = (string)oName;
+			if (filename != null && filename.Length > 0)
+				selector.AddFileRef(filename);
+		}
+
+		/// <summary>
+		/// Returns null if the name has no replacement. That includes names that were only
+		/// recorded, which map to true instead of a string.
+		/// </summary>
+		private static string FindNewName(object oName, Hashtable hashFileRefs)
+		{
+			if (oName == null)
+				return null;
+			return hashFileRefs[oName] as string;
+		}
+	}
+
 	public class SerializationSelectorHelper : ISurrogateSelector
 	{
 		/// <summary>
-		/// Maps each Type to the FieldInfo[] of its marked fields.
+		/// Maps each Type to the FileRefField[] of its marked fields.
 		/// </summary>
 		private Hashtable _hashTypesWithFileRefs = new Hashtable();
 
@@ -191,7 +270,7 @@
 			if (_hashTypesWithoutFileRefs.ContainsKey(type))
 				return null;
 			if (_hashTypesWithFileRefs.ContainsKey(type))
-				return new SerializationHelper((FieldInfo[])_hashTypesWithFileRefs[type], this);
+				return new SerializationHelper((FileRefField[])_hashTypesWithFileRefs[type], this);
 
 			MemberInfo[] miSerializable = FormatterServices.GetSerializableMembers(type, context);
 			ArrayList alFileRefFields = new ArrayList();
@@ -207,7 +286,7 @@
 						if (fieldAttribute is FileRefAttribute)
 						{
 							fFileRefFieldsExist = true;
-							alFileRefFields.Add(field);
+							alFileRefFields.Add(new FileRefField(field));
 							// The break adds a field only once, even if it carries several
 							// FileRefAttributes.
 							break;
@@ -218,7 +297,7 @@
 			}
 			if (fFileRefFieldsExist)
 			{
-				FieldInfo[] aFileRefFields = (FieldInfo[])alFileRefFields.ToArray(typeof(FieldInfo));
+				FileRefField[] aFileRefFields = (FileRefField[])alFileRefFields.ToArray(typeof(FileRefField));
 				_hashTypesWithFileRefs[type] = aFileRefFields;
 				return new SerializationHelper(aFileRefFields, this);
 			}
